The control points returned for curved Brep edges are wrong whenever a point's weight is not 1. Each one comes back as its position already multiplied by its weight, and that same weight is also returned separately. IFC expects real positions beside the weights, so arcs, circles and other rational edges are written with the wrong shape and no longer meet their surfaces. Control points of outer and inner loop edges should be true 3D positions. Weights, knots, degrees, start points, list nesting and results for edges with unit weights should stay as they are.

The fault sits in the loop that copies control points in ExtractNurbsData. For each index it takes `controlPoints[j]`, builds a Point3d from the X, Y and Z of that item, and then adds `controlPoints.GetWeight(j)` to Weights. In RhinoCommon the X, Y and Z of a ControlPoint are homogeneous coordinates: for a rational curve they hold the position times the weight. The weight is therefore baked into the coordinates and then handed out a second time alongside them.

A rational B-spline in IFC is defined by Euclidean control points with a separate list of weights. Whoever evaluates it multiplies each point by its weight, sums, and divides by the summed weights. Given the values produced now, that evaluation applies the weight twice in the numerator and once in the denominator. Nothing fails while this happens, because the list lengths match and every number is finite. The edge is simply a different curve from the one in the Brep.

A quarter arc of radius 10 around the origin shows it. Its control points are (10,0,0), (10,10,0) and (0,10,0), with weights 1, about 0.7071 and 1. The present loop yields (10,0,0), about (7.071,7.071,0) and (0,10,0), with those same weights. Evaluated at mid-parameter, each of x and y comes to 5 / 0.8536, about 5.858, so the arc's middle lies roughly 8.28 from the centre instead of 10. With the true positions the sum is about 6.036 / 0.8536, which is 7.071 in each coordinate and exactly on the circle.

The error also depends on where the model sits. Move the same arc so that its centre is (100,0,0) and the middle control point should be (110,10,0), but the loop gives about (77.78,7.07,0). The evaluated middle lands near (93.7,5.9,0) where it should be near (107.1,7.1,0), a miss of more than the arc's own radius. Building models often lie far from the origin, so this is more than a small bulge in a fillet.

The fix I want is to read the Location of each control point. That property gives the Euclidean position with the weight divided out, and it is already a Point3d, so it goes straight into the list. GetWeight stays as the source of the weights, which are right today, and both values are still added in the same pass under the same index. The pairing of ControlPoints and Weights that the struct comment describes therefore holds.

I considered dividing X, Y and Z by the weight by hand. That gives the same numbers for these inputs, but it repeats a conversion the library already offers, and it leaves the next reader to work out why a division is there. The other shortcut, keeping the multiplied coordinates and writing every weight as 1, would be plainly wrong, since it turns a rational curve into a polynomial one through the wrong points. Asking for a non-rational approximation of the edge would lose exact arcs and change degrees and knots for no gain.

For edges whose weights are all 1 the two forms coincide, so lines and ordinary polynomial splines keep the coordinates they have now. That also explains why the fault is easy to miss: a box exports correctly, and a quarter arc still has correct first and last control points because their weights are 1. Only the points between them move. A control point with weight zero has no finite position at all, and IFC asks for positive weights, so I am not giving that case any special treatment.

The knot side needs no work. Knot multiplicities and distinct knots do not depend on how a control point is stored, and the correction that Rhino's shorter knot vector needs is a separate matter. StartPoint is its own field in EdgeData and is probably taken from the curve itself, so it should already be a true position. The method's signature and the nesting of its lists stay as they are, so the call `AdvancedBrepEdges.brepEdges(breps[i])` keeps compiling and receives the same shape of result.

One thing has to be checked in the calling code: whether it divides the points by the weights itself before writing them. If it did, the correction would now be applied twice. I think that unlikely, but it is worth a look, as is whatever reads surface control points, which may have the same habit. The comments here should also say which form the points take, because nothing around the present loop warns that two forms exist.

A test should use a Brep with a rational edge away from the origin, such as a cylinder or a plate with a round hole, so that both outer and inner loops are covered. It should rebuild each curve from the returned points, weights, knots and multiplicities, and compare sampled positions with the Brep edge within tolerance. Comparing only the end points would pass on the faulty arc too. A box makes a useful second case, pinning that unit-weight edges keep their present control points.

@@ -5,7 +5,8 @@
  * edge into a NURBS curve running in the trim's direction and hands it to ExtractNurbsData, whose
  * result is split over six parallel lists. Outer-loop curves are collected flat per face, while
  * each inner loop keeps its own list, so the trim outputs carry one more level of nesting than the
- * surface outputs.
+ * surface outputs. Control points are always given as Euclidean positions, with the weight held
+ * only in the weight lists, because that is how IFC defines a rational B-spline curve.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class AdvancedBrepEdges
     {
         /// <summary>
-        /// Holds one edge curve's data. ControlPoints and Weights pair up per control point, and
+        /// Holds one edge curve's data. ControlPoints and Weights pair up per control point.
+        /// ControlPoints are Euclidean positions, so they are not multiplied by their weights.
         /// KMulti and Knots pair up in order, so the nth multiplicity belongs to the nth distinct
         /// knot value.
         /// </summary>
@@ -39,6 +41,8 @@
         /// [face][edge] for the outer loop, and the Trm lists are [face][inner loop][edge]. For
         /// example, a face with a four-edge outer boundary and one triangular hole gives four
         /// curves in SrfCPsPerEdge[i], and TrmCPsPerEdge[i] holds one list of three curves.
+        /// The points in both CPs lists are true 3D positions. A caller must not divide them by
+        /// the matching entries of the Weights lists.
         /// </summary>
         public static (
             List<List<int>>, // SrfDegreePerEdge      : IfcBSplineCurveWithKnots.Degree
@@ -190,7 +194,10 @@
         }
 
         /// <summary>
-        /// Copies a NURBS curve into the IFC layout. Rhino's knot vector has control points +
+        /// Copies a NURBS curve into the IFC layout, which differs from Rhino's in two ways.
+        /// Rhino stores a rational control point in homogeneous form, (x*w, y*w, z*w, w), while
+        /// IFC lists the position (x, y, z) and the weight w apart, so the weight is divided out
+        /// of the coordinates. Rhino's knot vector has control points +
         /// degree − 1 entries, two fewer than the usual form. Because of this, multiplicities are
         /// collapsed to one per distinct knot, and the first and last are each raised by one to
         /// restore the end knots.
@@ -205,12 +212,16 @@
             polyEdgeData.Weights = new List<double>();
 
             var controlPoints = edge.Points;
+            // X, Y and Z of a Rhino ControlPoint already contain the weight, so copying them next
+            // to the weight would apply it twice. Location is the position without the weight.
+            // For a quarter arc of radius 10 around the origin, the middle control point is
+            // (10,10,0) with weight 0.7071, where X and Y would both read 7.071.
             // Weights are read by index with GetWeight, so Weights stays parallel to
             // ControlPoints.
             for (int j = 0; j < controlPoints.Count; j++)
             {
-                var cp = controlPoints[j];
-                polyEdgeData.ControlPoints.Add(new Point3d(cp.X, cp.Y, cp.Z));
+                Point3d location = controlPoints[j].Location;
+                polyEdgeData.ControlPoints.Add(location);
                 polyEdgeData.Weights.Add(controlPoints.GetWeight(j));
             }
 
